The chest roll test changes the percentages on the loaded CharmRewardChestControlData asset and never puts them back. Any test that runs afterwards in the same process rolls chests against altered numbers. The chest test also depends on the asset's own three-star drop chance to spawn its chest, both after the win and on the later roll, and never checks that the second chest appeared. The tests should be able to change the roll data safely and have it restored after each test. The chest test should always get its chest. The roll coverage should also pin down drops per star count and thresholds that do not rise.

Today the roll test loads the asset with Resources.Load and writes to it directly. It sets dropPercentagesPerStar[1] to -1 and replaces rarityPercentages three times, ending on {2, 2, 2}. The header comment admits this ("changes the loaded ... asset's percentages in place"), and nothing undoes it. Resources.Load hands back the same in-memory object for the rest of the run. So after this test, a two-star roll never drops a chest and every dropped chest is of rarity index 0. A test in the same class that spawns a chest would run against those numbers or against the real ones, depending on the order xUnit happens to choose.

The chest test has a related weakness. It wins the level with three stars through NotifyGameScoringFinalized(true, 1000, 3), goes back to the map, and asserts that the chest button is active. Later it calls SagaMap.Instance.RollForTreasureChest(3, ...) and immediately writes TreasureChestSpawner.PendingChest.openTime. Both steps assume that a three-star roll drops a chest. That is probably decided by the same asset's dropPercentagesPerStar entry for three stars. If that entry is below 100%, the test can fail at random: once on the button check, and once with a null reference instead of a clear assertion.

What I want is a small facility in the test class. A test can take the chest asset and change whatever it needs, and the class puts the percentages back when the test ends. xUnit builds a new instance of the class for each test and calls Dispose after it, so Dispose is the natural place for the restore. The snapshot belongs at the moment a test first asks for the asset. A private ChestData() method does this: on its first call in a test it loads the asset, copies both percentage collections into fields, and returns the asset, and later calls return the same object. Dispose checks whether ChestData was ever called, restores the percentages if so, and then disposes the game as it does now.

I considered snapshotting in the constructor instead. That would load the asset for the UI-only browser test too, for no gain. It would also tie every test's setup to the asset being loadable, so the lazy approach is better. I also considered a try/finally inside the roll test. That only protects that one test, and the chest test now needs the same protection because it changes the asset too.

How to copy matters, because I do not know for certain what type dropPercentagesPerStar is. The file only indexes into it and assigns a float, so it may be an array or a List<float>. rarityPercentages is assigned new[] {...} arrays, so a float[] is acceptable there. I take both copies with LINQ's ToArray(), which works for either collection type, and System.Linq is already imported. When restoring, I write the drop percentages back element by element, since no test replaces that collection and this works whatever its type. I assign the saved array back to rarityPercentages, because the tests replace that reference outright. The copies are taken before any change, so they hold the values the asset had when loaded.

In the chest test I set ChestData().dropPercentagesPerStar[2] = 2f before going to the level. Index 2 means three stars, following the existing test's comment that entry 1 governs two-star rolls. The existing rarity assertions show that a threshold of 2 is above every roll, and -1 below it. So the rolls probably fall in [0, 1), and a drop percentage of 2 makes the three-star drop certain, both for the win and for the later RollForTreasureChest(3, ...). I also add Assert.NotNull(TreasureChestSpawner.PendingChest) straight after that second roll. If a chest ever fails to spawn, the test then fails on a clear check instead of a null dereference. This sharpens the test and loosens nothing. The key-cost arithmetic, the awarded-charm checks and the free-open check are untouched, and because Dispose restores the forced entry, the change cannot leak.

The roll test switches from Resources.Load to ChestData(). Its assertions stay exactly as they are, but now everything it changes is restored. As an example: under the present lines, after the roll test runs, the asset's entry 1 is -1 and rarityPercentages is {2, 2, 2} for the rest of the run. With ChestData in place, Dispose writes entry 1 back to whatever it held when loaded and puts back a copy of the original rarity array.

The roll test's own claim is that the roll takes "the first threshold above its roll". The current cases can't show that, because all of them are non-decreasing: {-1, -1, -1}, {-1, 2, 2}, {2, 2, 2}. A roll that picks the highest threshold, or the last one above the roll, would pass them just as well. I add cases where only one entry is above the roll. {2, -1, -1} must give index 0, {-1, 2, -1} must give index 1, and {-1, -1, 2} must give index 2. The middle case separates "first above" from "last above" and from "falls to the last rarity". If the code compares against running sums instead of raw thresholds, these inputs still produce the same indices, so the cases do not over-specify the implementation.

Because the roll is random, one roll per setting only shows the outcome for one draw. The thresholds I use are 2 and -1, so the result should be the same for every draw. I add a short loop that rolls twenty times with {-1, 2, 2} and expects index 1 every time, which guards against a roll that only sometimes lands right.

Drops by star count need their own test. The drop cases today are two negative ones, zero stars and entry 1 at -1, and one three-star roll that relies on the asset's own percentage. I add a test that sets entry 0 to -1 and entry 2 to 2 and fixes rarities at {2, 2, 2}. Over twenty rolls, it expects RollForChest(1) to be null and RollForChest(3) to return a chest with latestRarityIndex 0. This pins down that each star count reads its own entry, at stars minus one. A roll that read the wrong entry, or ignored stars, would break one of these assertions.

In that new test I assert NotNull for the chest, not Same(potentialChests[0]). The existing test got potentialChests[0] at rarity index 2, which suggests the chest does not depend on rarity. Still, I would rather not assume that it is always the first entry whatever the rarity. I also make no claim about latestRarityIndex after a roll that drops nothing. The file only shows it at -1 after a zero-star roll, which may simply be its starting value.

One edge case in Dispose: if a test called ChestData() and then replaced dropPercentagesPerStar with a shorter collection, the element-by-element restore could go out of range. No test does that, and the header comment now tells the reader to change percentages through ChestData, so I accept it. The header also has to change: it currently says the roll test changes the asset in place, which stays true, but it should now say that Dispose puts the loaded percentages back.

Nothing outside the test class changes, and no public name the program relies on is touched. The browser test never calls ChestData, so its Dispose behaves as before. The change lives in seven places: the header comment, the new fields, Dispose together with ChestData, the forced drop at the start of the chest test, the NotNull after the second roll, the roll test's load line, and the new rarity cases followed by the new drop test.

@@ -3,8 +3,10 @@
  * records a win on the first level and goes to the map, so every test starts with that win. UI
  * tests tap objects through the automation client, running three frames after each tap, and read
  * widget state through Shown. The chest tests follow a chest from the win that spawns it, to
- * opening with keys, to opening free once its time is past. The roll test changes the loaded
- * CharmRewardChestControlData asset's percentages in place.
+ * opening with keys, to opening free once its time is past. The roll tests change the loaded
+ * CharmRewardChestControlData asset's percentages in place, through ChestData; Dispose puts
+ * back the percentages the asset had when a test first took it, so later tests see them
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 	{
 		private readonly AutomatedGame game = new AutomatedGame();
 
+		// The chest asset as taken by ChestData, and its percentages as they were then. Null until
+		// a test takes the asset.
+		private CharmRewardChestControlData chestData;
+		private float[] loadedDropPercentages;
+		private float[] loadedRarityPercentages;
+
 		// The first level won, on the map.
 		public CharmBrowserTests()
 		{
@@ -33,7 +41,28 @@
 
 		public void Dispose()
 		{
+			// The asset stays loaded between tests, so whatever a test changed is put back first.
+			if (chestData != null)
+			{
+				for (int i = 0; i < loadedDropPercentages.Length; i++)
+				{
+					chestData.dropPercentagesPerStar[i] = loadedDropPercentages[i];
+				}
+				chestData.rarityPercentages = loadedRarityPercentages;
+			}
 			game.Dispose();
+		}
+
+		private CharmRewardChestControlData ChestData()
+		{
+			// The first call in a test loads the asset and copies its percentages for Dispose.
+			if (chestData == null)
+			{
+				chestData = Resources.Load<CharmRewardChestControlData>("CharmRewardChestControlData");
+				loadedDropPercentages = chestData.dropPercentagesPerStar.ToArray();
+				loadedRarityPercentages = chestData.rarityPercentages.ToArray();
+			}
+			return chestData;
 		}
 
 		private string Tap(string name)
@@ -90,6 +119,9 @@
 			IPlayerInventory inventory = App.LocalPlayer.Profile.GetInventory();
 			CharmAwarded awarded = null;
 			App.Instance.EventManager.RegisterListenerForEvent<CharmAwarded>(e => awarded = e);
+			// Three-star rolls always drop a chest, so the test does not rest on the asset's own
+			// three-star percentage. Dispose puts it back.
+			ChestData().dropPercentagesPerStar[2] = 2f;
 			App.SceneNavigator.GoToLevel(App.LocalPlayer.Metagame.DescriptionFromIndex(0));
 			Engine.Run(30);
 			// The win is reported straight to the game state, then the map is entered again to
@@ -121,6 +153,7 @@
 
 			// One whose time is up opens free.
 			SagaMap.Instance.RollForTreasureChest(3, App.LocalPlayer.Metagame.DescriptionFromIndex(0), false, null);
+			Assert.NotNull(TreasureChestSpawner.PendingChest);
 			// An open time three hours in the past makes the next tap open the chest without
 			// spending keys.
 			TreasureChestSpawner.PendingChest.openTime = DateTime.UtcNow.AddHours(-3);
@@ -133,7 +166,7 @@
 		[Fact]
 		public void TheChestRollDropsByStarsAndTakesTheFirstRarityThresholdAboveItsRoll()
 		{
-			var data = Resources.Load<CharmRewardChestControlData>("CharmRewardChestControlData");
+			var data = ChestData();
 			// Zero stars rolls no chest and leaves latestRarityIndex at -1.
 			Assert.Null(data.RollForChest(0));
 			Assert.Equal(-1, data.latestRarityIndex);
@@ -153,6 +186,43 @@
 			data.rarityPercentages = new[] { 2f, 2f, 2f };
 			data.RollForChest(3);
 			Assert.Equal(0, data.latestRarityIndex);
+
+			// Thresholds need not rise: with {2, -1, -1} the roll takes index 0, with {-1, 2, -1}
+			// index 1, the only threshold above it, and with {-1, -1, 2} index 2.
+			data.rarityPercentages = new[] { 2f, -1f, -1f };
+			data.RollForChest(3);
+			Assert.Equal(0, data.latestRarityIndex);
+			data.rarityPercentages = new[] { -1f, 2f, -1f };
+			data.RollForChest(3);
+			Assert.Equal(1, data.latestRarityIndex);
+			data.rarityPercentages = new[] { -1f, -1f, 2f };
+			data.RollForChest(3);
+			Assert.Equal(2, data.latestRarityIndex);
+
+			// Thresholds of 2 and -1 leave nothing to chance, so every roll gives the same index.
+			data.rarityPercentages = new[] { -1f, 2f, 2f };
+			for (int i = 0; i < 20; i++)
+			{
+				data.RollForChest(3);
+				Assert.Equal(1, data.latestRarityIndex);
+			}
+		}
+
+		[Fact]
+		public void TheChestRollDropsForAStarCountOnlyWhenItsOwnPercentageIsAboveTheRoll()
+		{
+			var data = ChestData();
+			// Entry 0 is for one star and entry 2 for three. A percentage of 2 is above every roll
+			// and -1 below every one, so each star count gives the same answer on every roll.
+			data.dropPercentagesPerStar[0] = -1f;
+			data.dropPercentagesPerStar[2] = 2f;
+			data.rarityPercentages = new[] { 2f, 2f, 2f };
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Null(data.RollForChest(1));
+				Assert.NotNull(data.RollForChest(3));
+				Assert.Equal(0, data.latestRarityIndex);
+			}
 		}
 	}
 }
